The rules linking a code in S30.G01.00.011 to the birth year in S30.G01.00.009 can only be exercised by validating a declaration. Code that offers or pre-checks a code, such as an entry form, has to copy the year limits itself. Let callers ask directly whether a given code suits a given birth year, with the same answer validation gives. Validation results must not change.

The year limits live inside conditions in private nested checks: the first fails when the year is below 1976, the second when it is 1976 or later, the third when it is 1968 or later. Each condition also needs a date fetched through FindValeurDonneeSoeur_AsDateTime, which takes a message and an action. A caller that only holds a code and a year has no way to reach these rules, so it would have to repeat the numbers and risk drifting from them.

I want a public static method on S30_G01_00_011 that takes the code and the year and returns whether they go together. It needs no instance, no XML element and no message. The three checks then ask the same method instead of comparing years themselves, because a separate copy of the limits beside them would recreate the very duplication callers face today. Making the nested checks accessible is the other route, but it would still force a caller to supply a message and would expose much more than the question being asked.

The method covers "2A" and "2B" from 1976, "20" before 1976 and "96" before 1968. Everything else, null and empty included, is compatible, since no year rule applies to it; a C# switch on a null string falls to the default branch without throwing. The method says nothing about whether a code is otherwise valid, and its comment should say so, or someone will take a true answer for full validation. Matching stays exact, so "2a" is simply a code without a year rule.

A missing date stays the business of the checks. They keep testing HasValue first, so an absent date still produces the error and the year is never read from an empty value. That is also why the method takes a plain Int32 and not a nullable date: what to do without a date is a validation decision, and a form whose date is not filled in yet may well want another one. The checks pass valeur along, and each presumably reaches its condition only for its own code, so the branch chosen in the method is the one whose limit stands there now.

With "2A" and a birth year of 1975, the present condition is true because 1975 is below 1976, and the error is created; afterwards the method returns false, its negation is true, and the same error follows. With "96", 1967 passes and 1968 fails both before and after. Tests should pin the method on either side of each limit: 1975 and 1976 for "2A", "2B" and "20", 1967 and 1968 for "96", plus null, an empty string and a code such as "75" for any year. One validation case per check with a missing date should confirm that it still fails.

@@ -32,6 +32,30 @@
 
         #endregion
 
+        #region Compatibilité entre le code et l'année de naissance
+
+        // Tells whether a code may go with a birth year. The coherence checks below rely on it, and
+        // callers can use it without building a message. It only covers the year rules: a true
+        // result does not mean that the code is valid in any other respect.
+        public static bool EstCompatibleAnneeNaissance(string valeur, Int32 annee)
+        {
+            switch (valeur)
+            {
+                case "2A":
+                case "2B":
+                    return annee >= 1976;
+                case "20":
+                    return annee < 1976;
+                case "96":
+                    return annee < 1968;
+                default:
+                    // No year rule applies to the other codes, null and empty included.
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region Classe interne : Contrôle de coherence (CCH11)
 
         [System.SerializableAttribute()]
@@ -60,7 +84,7 @@
                     // fails to convert is reported by this field rather than by that one.
                     DateTime? dtNaissance = rubrique.FindValeurDonneeSoeur_AsDateTime("S30.G01.00.009", message, null, action);
                     // Le salarié doit être né à partir de 1976.
-                    if (!dtNaissance.HasValue || dtNaissance.Value.Year < 1976 )
+                    if (!dtNaissance.HasValue || !EstCompatibleAnneeNaissance(valeur, dtNaissance.Value.Year))
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
@@ -101,7 +125,7 @@
                     // fails. The same 1976 date passes CCH11 with code "2A".
                     DateTime? dtNaissance = rubrique.FindValeurDonneeSoeur_AsDateTime("S30.G01.00.009", message, null, action);
                     // Le cadre de la DADSU stipule la date de naissance doit être antérieur à 1976
-                    if (!dtNaissance.HasValue || dtNaissance.Value.Year >= 1976)
+                    if (!dtNaissance.HasValue || !EstCompatibleAnneeNaissance(valeur, dtNaissance.Value.Year))
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
@@ -143,7 +167,7 @@
                     // lies inside the pre-1976 range of CCH12 but applies only to code "96".
                     DateTime? dtNaissance = rubrique.FindValeurDonneeSoeur_AsDateTime("S30.G01.00.009", message, null, action);
                     // Le cadre de la DADSU stipule la date de naissance doit être antérieur à 1968
-                    if (!dtNaissance.HasValue || dtNaissance.Value.Year >= 1968)
+                    if (!dtNaissance.HasValue || !EstCompatibleAnneeNaissance(valeur, dtNaissance.Value.Year))
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
